When two or more shown case rows carry the same case text, getData keeps the first one and drops the rest without a word: the repetition never turns invalid to true, so a caller can save and lose a handler the user filled in. getData should report repeated cases as invalid and mark the rows concerned. The caption of the cases group should name each repeated text and how often it occurs, since marked rows can be far apart in a long list. Rows that are hidden for reuse must not count as duplicates. The returned cases stay as they are.

The dictionary that getData fills is keyed by case text, so it can hold only one handler per text. The loop copes with this through a ContainsKey test: the first visible row with a given text is processed, and any later row with the same text fails the test and is passed over. Nothing happens on the failing side. The out parameter invalid is not touched there, so the caller gets a shorter dictionary and no hint that something went missing.

The control does already know about repeated texts. checkDuplicateCase compares rows pairwise and sets invalidate on the case text box of both rows in an equal pair. That mark is only a visual cue, though. It is never consulted when the data is collected, so a user who misses it, or ignores it, loses whatever was set up in the second row.

Take three shown rows with the texts "yes", "no" and "yes". Under the present lines getData returns a dictionary with the keys "yes" and "no", where "yes" holds the first row's handler, and invalid stays false if nothing else is wrong. Under the new lines the dictionary is the same, but invalid comes back true, the first and third rows are marked, and the group caption ends in ("yes" x2).

I keep the first-row-wins rule on purpose. Callers may rely on getting a usable CaseAction even when invalid is true, and the dictionary type leaves no room for both handlers anyway. Throwing an exception would be a harsher contract than the method has now, because it already has a way of saying that the input is not acceptable. Using invalid for this fits what the flag means today: something on the control still needs the user's attention.

The simplest fix would be an else branch on the ContainsKey test that sets invalid. I decide against it because it would know only about the later row, not the first one, and it would leave the question of what counts as a duplicate answered in two places. I would rather have one routine that finds the repeated rows, and let both the live check and getData use it. That routine is markDuplicateCases, with getDuplicateCases doing the search.

Reusing checkDuplicateCase as a whole from getData is also tempting, but it begins by clearing the mark on every row. A case text box may carry a mark for some other reason, probably one placed while loading data with invalid marks switched on, and collecting the data should not wipe that. So the clearing stays in checkDuplicateCase, while markDuplicateCases only ever adds marks. The live check clears and then marks; getData only marks.

Hidden rows need care. The control hides case rows instead of removing them so that they can be reused, and the present pairwise comparison looks at every CaseHandlerRow in grp_Cases whether it is shown or not. A hidden row has been reset, so its text is probably empty. One shown row with empty text and one hidden row with empty text would therefore count as a pair, and the shown row would be marked although the user sees no second one.

As a mere colour that false match is a nuisance, but once duplicates make the result invalid it would block a perfectly good entry. getDuplicateCases therefore filters on Visible, the same condition the loop in getData uses to decide which rows to read. With one shown blank row and one hidden blank row, the old comparison marks both, while the new search finds a single row in the group and reports nothing. Two shown blank rows are still a real duplicate and are reported as "" x2.

For the comparison itself I group the rows by getCase() with LINQ, which the file already imports. Default string grouping is exact and case-sensitive, as are the == in the old loop and the keys of a Dictionary<string, ResultHandler> created without a comparer. So "Yes" and "yes" remain two separate cases everywhere. Three equal rows form one group of three, and all of them are marked, with the caption showing x3.

The caption is there because a mark on a row says nothing about where its partner is. With many cases the two rows can be far apart, and the group heading is the one place that can sum up the situation. I build the addition from the case text in quotes and a count, so it needs no new translated words. Several repeated texts are joined with a comma, in the order in which they first appear among the rows.

One detail is the ampersand. A group box caption normally treats a single & as a mnemonic prefix and does not draw it, so a case text like R&D would read RD. setCasesCaption doubles the character, which turns two R&D rows into the stored caption part ("R&&D" x2) and should display as R&D. Case texts are free input, so I consider this worth one call to Replace.

The caption now has state, so everything that writes it has to agree. SetLocaleText assigns the plain text today; calling it again after a language change would erase the summary while the duplicates are still there, so it goes through the same helper. Resetting the rows has to bring the caption back as well. I refresh it after the loop in clearCaseControlList, because resetting a row may fire the duplicate check while other rows are still shown, and only the state at the end counts.

In getData I place the call right before the return, after the rows have been read. Any marks that reading a row might set are then already in place, and the duplicate marks come on top. The visible side effect is new: collecting the data can now change marks and the caption. That seems right, since the caller is told the input is invalid and the user needs to see why. How each caller reacts to invalid still has to be checked, but the flag already has to be handled for the other failures.

A test should load or add the rows "yes", "no", "yes" on a shown form and pin down that getData returns two keys, keeps the first handler, sets invalid to true and leaves the "no" row unmarked. A second one should use distinct texts and expect invalid to be false when nothing else is wrong, with the plain caption. A third should reset the control with hidden rows left behind, show one blank row, and expect no duplicate. The form has to be visible in all of them, because Visible is false for children of a hidden parent.

@@ -4,7 +4,9 @@
  * clone of a CaseAction: it converts stored item indexes to displayed orders through the caller's
  * delegate, and it reuses hidden CaseHandlerRow controls before creating new ones. getData works
  * the other way: it converts orders back to indexes and collects visible rows into a dictionary
- * keyed by case text. setVerifyActionTypes and setStepList need to run before setData or adding
+ * keyed by case text. A case text used by several visible rows is marked on those rows, named in
+ * the caption of grp_Cases and reported as invalid by getData.
+ * setVerifyActionTypes and setStepList need to run before setData or adding
  * rows, because addRow passes both lists to new rows and setData looks steps up in stepList.
  * InitializeControl hides rows instead of removing them, so later loads can reuse them.
  */
@@ -64,7 +66,8 @@
     {
       this.lbl_CaseDecision.Text = TextLib.CaseDecision;
       this.lbl_NoCase.Text = TextLib.NoCase;
-      this.grp_Cases.Text = TextLib.Cases;
+      // Goes through the helper so that a language change keeps the summary of repeated cases.
+      setCasesCaption(getDuplicateCases());
       this.btn_AddItem.Text = TextLib.AddCase;
       this.lbl_NoCaseActionStep.Text = TextLib.Step;
       // The no-case value label shows the item-number text, matching the Goto case in
@@ -159,6 +162,9 @@
           }
         }
       }
+      // Resetting a row may run the duplicate check while other rows are still shown, so the
+      // caption is refreshed once all rows are hidden.
+      setCasesCaption(getDuplicateCases());
     }
 
     /// <summary>
@@ -289,10 +295,11 @@
       return null;
     }
     /// <summary>
-    /// Builds a new CaseAction from the controls. invalid becomes true when checkInvalidate fails
-    /// or any row reports a problem. Rows are read in Controls order, and only the first visible
-    /// row with a given case text is kept; later duplicates are skipped. A typed order of "2" is
-    /// stored as itemOrderToIndex(2).
+    /// Builds a new CaseAction from the controls. invalid becomes true when checkInvalidate fails,
+    /// any row that is read reports a problem, or several visible rows share a case text. Rows are
+    /// read in Controls order, and only the first visible row with a given case text is kept; later
+    /// duplicates are left out of the result, but all rows of the repeated text are marked and the
+    /// caption of grp_Cases names it. A typed order of "2" is stored as itemOrderToIndex(2).
     /// </summary>
     public CaseAction getData(ItemOrderToIndex itemOrderToIndex, VerificationReultStringValueToVerifyActionType verificationReultStringValueToVerifyActionType, out bool invalid)
     {
@@ -335,6 +342,8 @@
         {
           CaseHandlerRow caseDecision = (CaseHandlerRow)ctrl;
 
+          // The dictionary holds one handler per case text, so the first row wins; the repeated
+          // rows are reported by markDuplicateCases after the loop.
           if (!caseAction.cases.ContainsKey(caseDecision.getCase()))
           {
             bool check;
@@ -362,6 +371,11 @@
           }
         }
       }
+
+      // Runs after the rows were read, so its marks come on top of any set while reading them.
+      if (markDuplicateCases())
+        invalid = true;
+
       return caseAction;
     }
 
@@ -384,9 +398,9 @@
     }
 
     /// <summary>
-    /// First clears every row's mark, then compares each unmarked row with the rows after it and
-    /// marks both rows of every equal pair. With rows "A", "B", "A", rows 0 and 2 are marked and
-    /// row 1 is not.
+    /// First clears every row's mark, hidden rows included, then marks all visible rows that share
+    /// their case text with another visible row. With rows "A", "B", "A", rows 0 and 2 are marked
+    /// and row 1 is not.
     /// </summary>
     private void checkDuplicateCase(CaseHandlerRow row)
     {
@@ -395,28 +409,61 @@
         if (grp_Cases.Controls[i] is CaseHandlerRow)
           ((CaseHandlerRow)grp_Cases.Controls[i]).getCaseDecisionRowCaseTextBox().invalidate = false;
       }
-      for (int i = 0; i < grp_Cases.Controls.Count; i++)
-      {
-        if (grp_Cases.Controls[i] is CaseHandlerRow)
-        {
-          CaseHandlerRow target = (CaseHandlerRow)grp_Cases.Controls[i];
-          if (target.getCaseDecisionRowCaseTextBox().invalidate == false)
-          {
-            for (int j = i + 1; j < grp_Cases.Controls.Count; j++)
-            {
-              if (grp_Cases.Controls[j] is CaseHandlerRow)
-              {
-                CaseHandlerRow check = (CaseHandlerRow)grp_Cases.Controls[j];
-                if (check.getCaseDecisionRowCaseTextBox().invalidate == false && check.getCase() == target.getCase())
-                {
-                  check.getCaseDecisionRowCaseTextBox().invalidate = true;
-                  target.getCaseDecisionRowCaseTextBox().invalidate = true;
-                }
-              }
-            }
-          }
-        }
-      }
+      markDuplicateCases();
+    }
+
+    /// <summary>
+    /// Marks every visible row whose case text is repeated and refreshes the caption of grp_Cases.
+    /// Other marks are left alone, so getData can call this without wiping them. Returns true when
+    /// at least one case text is repeated.
+    /// </summary>
+    private bool markDuplicateCases()
+    {
+      List<IGrouping<string, CaseHandlerRow>> duplicates = getDuplicateCases();
+      foreach (IGrouping<string, CaseHandlerRow> duplicate in duplicates)
+      {
+        foreach (CaseHandlerRow duplicateRow in duplicate)
+        {
+          duplicateRow.getCaseDecisionRowCaseTextBox().invalidate = true;
+        }
+      }
+      setCasesCaption(duplicates);
+      return duplicates.Count > 0;
+    }
+
+    /// <summary>
+    /// Groups the visible rows by case text and returns the groups with more than one row, in the
+    /// order in which their texts first appear. Hidden rows only wait for reuse, so they never
+    /// count as duplicates. The comparison is exact, like the keys of the dictionary in getData.
+    /// </summary>
+    private List<IGrouping<string, CaseHandlerRow>> getDuplicateCases()
+    {
+      return grp_Cases.Controls.OfType<CaseHandlerRow>()
+        .Where(x => x.Visible)
+        .GroupBy(x => x.getCase())
+        .Where(x => x.Count() > 1)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Shows the plain caption, or adds each repeated case text with its number of rows. With rows
+    /// "A", "B", "A" the addition is ("A" x2).
+    /// </summary>
+    private void setCasesCaption(List<IGrouping<string, CaseHandlerRow>> duplicates)
+    {
+      string caption = TextLib.Cases;
+      if (duplicates.Count > 0)
+      {
+        List<string> repeatedCases = new List<string>();
+        foreach (IGrouping<string, CaseHandlerRow> duplicate in duplicates)
+        {
+          repeatedCases.Add(string.Format("\"{0}\" x{1}", duplicate.Key, duplicate.Count()));
+        }
+        // A single ampersand in a caption is taken as a mnemonic prefix and not drawn, so the ones
+        // typed by the user are doubled.
+        caption += " (" + string.Join(", ", repeatedCases).Replace("&", "&&") + ")";
+      }
+      this.grp_Cases.Text = caption;
     }
 
     /// <summary>
